The pool has a fixed size. Once every slot is taken, TakeSlot logs an error and returns null, so the caller gets no object. A pool whose initial size is too small for a busy moment has no way to cope except dropping work. Subclasses should be able to opt in to a pool that builds one more slot on demand when it runs dry. The default must stay exactly as it is now. A grown slot must be prepared like any other, be named by its position, and be counted by GetPullSize.

Today the pool is sized once. Awake calls Init with GetInitialPullSize, and takeIndex scans slotsPull for the lowest position not in takenIndexes. When none is free, takeIndex logs "don't have free objects!" and returns -1, and TakeSlot turns that into null. A subclass whose initial size is too small for a burst has two choices: raise the initial size for every scene, or handle null at every call site. One subclass seems to cope by releasing the oldest taken slot itself, calling ReleaseSlot on slotsPull[takenIndexes[0]]. That is a workaround for exactly this gap.

The option belongs next to withoutChangeActive, which is already a readonly flag set through the protected constructor. I add a second optional constructor parameter, growWhenExhausted, defaulting to false. Subclasses that call the base constructor with zero or one argument compile unchanged and keep today's behaviour. I considered a virtual property instead. The file already configures per-subclass behaviour through the constructor, so following that pattern is more consistent.

Growth itself reuses Init rather than duplicating the instantiate, deactivate, name, GetComponent and onSlotCreate sequence. In takeIndex, after the scan finds nothing free, I check growWhenExhausted and SlotPrefab, remember slotsPull.Count, and call Init(1). If the count grew, the new slot sits at the old count. That position is returned, and TakeSlot activates it and runs onAfterTake as it would for any slot. If Init bailed out because the prefab lacks T, the count does not grow, so control falls through to the existing error and -1. I reword the comment there so it says the error comes only when no slot can be added. Checking SlotPrefab first keeps growth from trying to instantiate nothing in a controller that was never initialised.

Init has a naming problem that growth would expose. It names slots with the loop counter i, so a second call to Init starts again at "_0". I switch the suffix to slotsPull.Count. The slot is appended at the end of each iteration, so on the first call slotsPull.Count equals i at every step, and a fresh pool gets the same names as before: the fourth slot still ends with "_3". After thirty initial slots, a grown slot is named with "_30", which matches its position in slotsPull. One subtle case: when GetComponent fails, the name is already set but the slot is never added. That was true before as well, and the loop returns anyway.

GetPullSize counts against GetInitialPullSize rather than slotsPull.Count. Its comment states that assumption. Switching to slotsPull.Count would change its result for controllers built without a prefab. Instead, I keep a private grownSlotsCount that is incremented only when growth succeeds, and return GetInitialPullSize() + grownSlotsCount - takenIndexes.Count. With growth off, that counter stays 0 and the result is identical to today.

Example with an initial size of 30. With growth off and 30 slots taken, TakeSlot logs the error and returns null before and after, and GetPullSize gives 0. With growth on, the thirty-first TakeSlot builds a slot named with "_30" and returns it active. The thirty-second builds "_31". With 32 taken, GetPullSize gives 30 + 2 - 32 = 0, and 30 with 4 taken still gives 26. Under the present lines, the same pool would have returned null twice.

Releasing a grown slot needs nothing new. ReleaseSlot finds it with IndexOf and removes that index from takenIndexes. From then on, takeIndex hands out the grown position like any other whenever it is the lowest free one. Grown slots are never shrunk away. Keeping them makes a repeated burst cheap, and the pool stays small unless demand actually grows.

A test should pin down three things. With the default constructor, an exhausted pool still returns null and logs. With growth on, the returned slot is new, inactive before take and active after, has passed through onSlotCreate and onAfterTake, and carries the next position in its name. GetPullSize accounts for grown slots, including after a grown slot is released and taken again.

@@ -17,13 +17,22 @@
     /// Set only through the constructor; true leaves every slot's active state to subclasses.
     /// </summary>
     private readonly bool withoutChangeActive;
+    /// <summary>
+    /// Set only through the constructor; true lets TakeSlot build one more slot when all are taken.
+    /// </summary>
+    private readonly bool growWhenExhausted;
+    /// <summary>
+    /// Number of slots built by growth on top of the initial pool.
+    /// </summary>
+    private int grownSlotsCount = 0;
 
     protected List<T> slotsPull = new List<T>();
     protected List<int> takenIndexes = new List<int>();
 
-    protected DravonexPullController(bool withoutChangeActive = false)
+    protected DravonexPullController(bool withoutChangeActive = false, bool growWhenExhausted = false)
     {
         this.withoutChangeActive = withoutChangeActive;
+        this.growWhenExhausted = growWhenExhausted;
     }
 
     public abstract int GetInitialPullSize();
@@ -46,8 +55,9 @@
             {
                 slotObject.SetActive(false);
             }
-            // Appends the pool position, so the fourth slot's name ends with "_3".
-            slotObject.name = string.Format("{0}_{1}", slotObject.name, i);
+            // Appends the pool position, so the fourth slot's name ends with "_3"; slots added by a
+            // later call continue the numbering.
+            slotObject.name = string.Format("{0}_{1}", slotObject.name, slotsPull.Count);
             T slot = slotObject.GetComponent<T>();
 
             if (null == slot)
@@ -99,9 +109,10 @@
 
     public int GetPullSize()
     {
-        // Counts against GetInitialPullSize rather than slotsPull.Count, so it assumes the pool
-        // was built at that size; 30 with 4 taken gives 26.
-        return this.GetInitialPullSize() - takenIndexes.Count;
+        // Counts against GetInitialPullSize plus the slots added by growth rather than
+        // slotsPull.Count, so it assumes the pool was built at the initial size; 30 with 4 taken
+        // gives 26, and with 2 grown slots and 32 taken it gives 0.
+        return this.GetInitialPullSize() + grownSlotsCount - takenIndexes.Count;
     }
 
     protected virtual void onSlotCreate(T slot) {}
@@ -150,7 +161,20 @@
             }
         }
 
-        // When every slot is taken, logs an error and returns -1, and TakeSlot gives null.
+        // With growth enabled, builds one more slot and hands out its position.
+        if (growWhenExhausted && SlotPrefab != null)
+        {
+            int sizeBefore = slotsPull.Count;
+            Init(1);
+            if (slotsPull.Count > sizeBefore)
+            {
+                grownSlotsCount++;
+                return sizeBefore;
+            }
+        }
+
+        // When every slot is taken and no slot can be added, logs an error and returns -1,
+        // and TakeSlot gives null.
         Singleton<DebugController>.Instance.LogError("Error! DravonexPullController<" + typeof(T) + ">.TakeIndex() - don't have free objects! (pull size = " + this.GetInitialPullSize() + ")");
         return -1;
     }
